Bookmarks and breakpoints carry an enabled flag, but it can only be inverted for one indicator at a time. Code that wants to disable every breakpoint in a document, or enable every bookmark again, has to walk the indicators itself and check each flag first, because inverting a mixed set only swaps which ones are on.

Both managers should be able to put all their indicators into a chosen enabled state in one call and report how many changed. Indicators already in that state should cause no notifications, and a document without such indicators should report zero and gain no tagger.

The bookmark and breakpoint managers each offer one way to change the enabled flag: ToggleEnabledState, which works on one tag. Its documented contract is narrow. It returns true only when an existing tagger holds the tag, and in that case it flips IsEnabled and raises a tags-changed notification for the tag's range in the current snapshot. That suits a click on a single glyph, but it gives no direct answer to "disable all breakpoints".

The gap is more than a missing loop, because inverting is the wrong operation for a group. Take three breakpoints whose flags are true, false and true. Toggling each of them gives false, true and false, so one breakpoint ends up enabled although the intent was to switch them all off. A caller has to read each flag and toggle only those that differ, and every command that wants this has to repeat that care.

So I want an operation that takes the target state. I add SetAllEnabledStates(bool isEnabled) to both managers. With the same three breakpoints and an argument of false, the first and third change, the second is skipped, two notifications go out and the result is 2. Calling it again with false finds nothing to change, raises nothing and returns 0. Calling it with true afterwards changes all three and returns 3; it does not bring back the earlier mixture, which is what a set operation should mean.

I return a count rather than a bool because the number says strictly more: a command can treat 0 as "nothing happened" and otherwise show how many were affected. The same 0 covers a missing document, a kind that has no tagger yet, and a set that already matches. Those cases differ inside, but for a caller they all mean that no flag moved, so I see no reason to separate them or to throw.

The file's opening comment promises that lookups, counts and removals on a kind without a tagger do not create one, and the new operation has to keep to that. Only adding or toggling an indicator should bring a tagger into existence. I therefore read the tagger from the document's properties with TryGetValue and do nothing further when it is absent. I need the concrete tagger in any case, since RaiseTagsChanged is called on it. The opening comment should name flag switches among the operations that behave this way.

Each changed tag gets its own notification, with its stored range translated to the document's current snapshot. One notification spanning the first to the last indicator would mean fewer events, but it would also report all the untouched text in between as changed, and I would have to work out the outer bounds myself. A range per tag matches what the single toggle documents, so listeners get a kind of event they already have to handle. Skipping tags that are already in the requested state keeps the number of events down to the real changes.

The one real hazard is re-entrancy. A listener can react to the notification by adding or removing an indicator, and doing that while the tagger is being enumerated would probably break the enumeration. I copy the instances into a list before the first flag moves, so the loop always runs over a fixed set. An indicator added by a listener during the call is then not touched, and one removed during the call may still have its flag set, which is harmless for a tag the tagger no longer holds. The copy is one reference per indicator, a small price for that.

I considered sharing the loop between the two managers. It would need some common type exposing a settable IsEnabled for both tags and RaiseTagsChanged for both taggers, and whether one exists still has to be checked. Passing delegates for those steps would be harder to read than the loop itself. The breakpoint manager is already described as following the same steps as the bookmark one, so two parallel methods fit. The only difference is how they reach the indicators: the bookmark manager uses its own GetInstances, while the breakpoint manager goes through GetIndicatorManager with the tagger and tag types named.

Both classes are internal, so the new method can be called on the concrete managers inside the assembly. Code that holds them through a public interface will probably need a matching declaration there first, and that is a separate decision about the public contract. ToggleEnabledState keeps its behaviour, and only the class summaries need rewording, since each now covers a switch for one indicator and one for all.

Tests should pin the mixed case for both kinds: flags true, false, true with an argument of false give 2, exactly two notifications and every flag false. A repeated call should give 0 and no notification. A document that never had a bookmark should give 0 and still have no bookmark tagger in its properties. A listener that removes an indicator while handling the notification should not make the call throw. One more case should insert text above a breakpoint first and check that the reported range lies at the shifted position.

@@ -3,15 +3,17 @@
  * as tags in a tagger of its own. IndicatorManager looks up each tagger in the document's property
  * store, keyed by the tagger's type, and only creates one through the document's language when an
  * add or toggle asks for it. The small per-kind managers take the IndicatorManager they are built
- * with and route their calls through it, with the tagger and tag types fixed. Lookups, counts and
+ * with and route their calls through it, with the tagger and tag types fixed; those for bookmarks
+ * and breakpoints can also switch the enabled flag, for one indicator or for all of them. Lookups,
+ * counts, flag switches and
  * removals on a kind that has no tagger yet give null, zero, false or an empty sequence rather
  * than creating a tagger.
  */
 namespace QuaneniaSoftware.Internal
 {
     /// <summary>
-    /// Bookmark indicators on whole lines; beyond the inherited line operations it adds a switch
-    /// for a bookmark's enabled flag.
+    /// Bookmark indicators on whole lines; beyond the inherited line operations it adds switches
+    /// for the enabled flag, of one bookmark or of all bookmarks in the document.
     /// </summary>
     internal class BookmarkIndicatorManager : LineIndicatorManager<QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTagger,
                              QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTag>, 
@@ -25,6 +27,37 @@
         }
 
         /// <summary>
+        /// Puts every bookmark into the given enabled state, where ToggleEnabledState inverts a
+        /// single one. Returns how many bookmarks changed, which is 0 when there is no document, no
+        /// bookmark tagger yet, or no bookmark in the other state.
+        /// </summary>
+        public int SetAllEnabledStates(bool isEnabled)
+        {
+            int _count = 0;
+            QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IEditorDocument _document = this.IndicatorManager.Document;
+            if (_document != null &&
+                _document.Properties.TryGetValue<QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTagger>(typeof(QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTagger),
+                                                                                                                            out QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTagger _tagger))
+            {
+                // The instances are copied first, so a listener that adds or removes bookmarks
+                // while handling a notification cannot disturb the enumeration.
+                foreach (QuaneniaSoftware.Text.Tagging.TagVersionRange<QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTag> _tagVersionRange in
+                         new System.Collections.Generic.List<QuaneniaSoftware.Text.Tagging.TagVersionRange<QuaneniaSoftware.Text.Tagging.Implementation.BookmarkIndicatorTag>>(this.GetInstances()))
+                {
+                    // Bookmarks already in the wanted state raise no notification.
+                    if (_tagVersionRange.Tag.IsEnabled == isEnabled)
+                        continue;
+
+                    _tagVersionRange.Tag.IsEnabled = isEnabled;
+                    _tagger.RaiseTagsChanged(new QuaneniaSoftware.Text.Tagging.TagsChangedEventArgs(_tagVersionRange.VersionRange.Translate(_document.CurrentSnapshot)));
+                    _count++;
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
         /// Returns true only when the document exists, a bookmark tagger is already in the
         /// document's properties and that tagger tracks this exact tag; in every other case nothing
         /// changes and the result is false.
@@ -58,8 +91,8 @@
     }
 
     /// <summary>
-    /// Breakpoint indicators built on the text-range base; its enabled-flag switch follows the same
-    /// steps as the bookmark one.
+    /// Breakpoint indicators built on the text-range base; its enabled-flag switches, for one
+    /// breakpoint or for all of them, follow the same steps as the bookmark ones.
     /// </summary>
     internal class BreakpointIndicatorManager : TextRangeIndicatorManager<QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTagger,
                               QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTag>, 
@@ -70,6 +103,36 @@
         public BreakpointIndicatorManager(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators.IIndicatorManager iIndicatorManager)
           : base(iIndicatorManager)
         {
+        }
+
+        /// <summary>
+        /// Puts every breakpoint into the given enabled state and returns how many changed; 0 when
+        /// there is no document, no breakpoint tagger yet, or no breakpoint in the other state.
+        /// </summary>
+        public int SetAllEnabledStates(bool isEnabled)
+        {
+            int _count = 0;
+            QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IEditorDocument _document = this.GetIndicatorManager().Document;
+            if (_document != null &&
+                _document.Properties.TryGetValue<QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTagger>(typeof(QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTagger),
+                                                                                                                            out QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTagger _tagger))
+            {
+                // Copied first for the same reason as in the bookmark version: listeners may change
+                // the set of breakpoints while they are being notified.
+                foreach (QuaneniaSoftware.Text.Tagging.TagVersionRange<QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTag> _tagVersionRange in
+                         new System.Collections.Generic.List<QuaneniaSoftware.Text.Tagging.TagVersionRange<QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTag>>(
+                             this.GetIndicatorManager().GetInstances<QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTagger, QuaneniaSoftware.Text.Tagging.Implementation.BreakpointIndicatorTag>()))
+                {
+                    if (_tagVersionRange.Tag.IsEnabled == isEnabled)
+                        continue;
+
+                    _tagVersionRange.Tag.IsEnabled = isEnabled;
+                    _tagger.RaiseTagsChanged(new QuaneniaSoftware.Text.Tagging.TagsChangedEventArgs(_tagVersionRange.VersionRange.Translate(_document.CurrentSnapshot)));
+                    _count++;
+                }
+            }
+
+            return _count;
         }
 
         /// <summary>
